Typing a clamp size that belongs to another length switches the length but forgets the clamp size last chosen for the old one. Going back to the old length should bring that choice back, as it is meant to, so users don't have to enter it again.

The clamp setter stores the incoming value in _ClampSize first and only then checks whether it lies outside MinClampSize and MaxClampSize. If it does, the setter assigns SelectedStdLength. SaveClampSizes works on the current fields and keeps only a value inside the current length's own range. Any save made during that length switch therefore looks at the typed value, which is out of range by definition, and stores nothing. The previous in-range size has already been overwritten.

Take a selected length with range 10 to 20, a clamp size of 15, and a neighbour with range 20 to 30. The user types 25. Today _ClampSize becomes 25, the check sends the setter to the other length, and a save compares 25 with 10 to 20 and skips it, so 15 is lost. On return the old length probably falls back to an older remembered value or to a default from its range. With the change, 25 is found to be outside 10 to 20 while _ClampSize is still 15, so 15 is stored under the old length before anything moves. Typing 18 instead stays in range and triggers no extra save.

I save only when the new value leaves the range, not on every clamp change. The length setter assigns a clamp size of its own after the length has switched, and an unconditional save there could file the old length's size under the new one. Passing the previous value into SaveClampSizes would also work, but saving while both fields still hold the old pair needs no new parameter. The range check moves ahead of the assignment and its result is reused for the switch. Only the preview invalidation sits in between, and it just marks a pending update, so the decision to switch is the same as before.

The save belongs after the early return, so a rejected value leaves the remembered sizes alone. SaveClampSizes now depends on being called at the right moment, so that deserves a comment on the method. A test should set 15, type 25, select the first length again and expect 15. It should then go back to the second length and expect 25. It should also check that typing 25 still selects the second length and keeps 25 as the clamp size.

@@ -205,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current clamp size for the current length. Both setters call this before
+        /// a switch, while the selected length and the clamp size still belong together.
+        /// </summary>
         private void SaveClampSizes()
         {
             // Only a value inside the current length's own range is saved.
@@ -255,6 +259,15 @@
                         return;
                     }
 
+                    // Saves the old clamp size before it is overwritten. The length setter comes
+                    // too late for this, as it only sees the new value, which does not fit the old
+                    // length.
+                    bool leavesCurrentRange = value < MinClampSize || value > MaxClampSize;
+                    if (leavesCurrentRange)
+                    {
+                        SaveClampSizes();
+                    }
+
                     _ClampSize = value;
 
                     bool clampInvalidated = _ClampSize != Millimeter.Different;
@@ -266,7 +279,7 @@
                     // A value outside the current length's range selects the length whose range
                     // holds it. The length setter then assigns a clamp size of its own, which the
                     // code below overrides.
-                    if (_ClampSize < MinClampSize || _ClampSize > MaxClampSize)
+                    if (leavesCurrentRange)
                     {
                         SelectedStdLength = GetSelectedLength();
 
